The area counters for this Designjet are derived from the A4 unit total with fixed factors: 16 A4 units per square metre and 10.7639 square feet per square metre. Halves are always rounded to the even neighbour, so a total of 40 A4 units reports 2 m² and not 3. Sites that bill by printed area cannot change either factor or the rounding rule without editing the class.

The conversion factors and the midpoint rounding should be settable when the statistics object is created. Existing callers must get exactly today's numbers, and nonsensical settings should be rejected before the device is contacted.

Today `LoadCountersList` loads the default and scan engine counters. It then walks a copy of `cj.CountersList`, and for every `Total_A4_Units` counter it adds a `Total_Square_Meters` and a `Total_Square_Feet` counter. The square metre value is `decimal.Divide(counter.Total, lfm)` with `lfm` declared locally as 16. It is then rounded with `Math.Round(sqValue)`. The square foot value multiplies the unrounded decimal, cast to double, by a local `sqFt` of 10.7639, and rounds that with `Math.Round(sqftValue)`. Both overloads without a mode round midpoints to even, and the existing comment spells this out with 40 / 16 = 2.5 giving 2.

The gap is that all three choices are baked into method locals and the default overloads. The factor of 16 rests on an A4 sheet being a sixteenth of a square metre. That is reasonable, but it is a convention, and a site that counts area differently has no way in. The rounding rule matters most for small totals: 40 units become 2 m² under to-even rounding, where many people expect 3. None of this is reachable from outside the class, because its only public surface is the constructor and the overrides.

The only caller in the program builds the object as `new HPDesignjetT830(printerDevice)`. That call must keep compiling and must keep producing today's values. So I keep the one-argument constructor and have it chain to a new four-argument constructor. It passes 16, 10.7639 and `MidpointRounding.ToEven`, which match what the default `Math.Round` overloads do. Chaining keeps a single body that fetches the XML documents, so the fetching logic is not duplicated.

I considered optional parameters on the existing constructor. They would compile at the call site, but they bake the defaults into callers and change the constructor's signature. An explicit overload is the more conservative shape. I also considered reading the factors from some configuration source. Nothing in this file reads configuration, and inventing a source would drag in dependencies the class does not have. Constructor arguments are the smallest option that a caller can use.

The defaults become public constants, `DefaultA4UnitsPerSquareMeter` and `DefaultSquareFeetPerSquareMeter`. A caller that only wants to change the rounding can then pass them without repeating magic numbers. The chosen values go into readonly fields and are exposed through read-only properties. Whoever builds the object, and any test, can confirm what settings it is running with. The factor stays an `int`, as `lfm` was, so `decimal.Divide(counter.Total, ...)` keeps the same overload and the same exact decimal quotient.

Validation happens at the top of the new constructor, before `cj` is assigned and before `HPXmlHelper` fetches anything. A zero factor would make `decimal.Divide` throw a divide-by-zero inside `LoadCountersList`, far from the mistake, and a negative one would produce negative areas. So a non-positive A4 factor throws `ArgumentOutOfRangeException`. The square foot factor is a double, so NaN, infinities and non-positive values are rejected too. Otherwise the `(int)` cast would turn garbage into a silently wrong counter.

The rounding mode is checked with `Enum.IsDefined`. A value cast from an arbitrary integer would otherwise make `Math.Round` throw later, during counter collection. Checking before the fetch also means a misconfigured object never talks to the device at all.

In `LoadCountersList` the locals `lfm` and `sqFt` go away and the fields are used directly. Both rounding calls switch to the overloads that take a `MidpointRounding`: `Math.Round(decimal, MidpointRounding)` for square metres and `Math.Round(double, MidpointRounding)` for square feet. One mode governs both counters, so the two stay consistent with each other. I do not see a reason to round them differently, and two knobs would only invite mismatched reports.

The square foot value keeps coming from the unrounded square metres, as it does now. Rounding first would compound the error, and the existing comment already documents that order.

The comments that describe the arithmetic have to follow. The one above the locals names `lfm` and `sqFt`, which no longer exist, so it now names the fields. The one on the square metre rounding says halves always go to even, which is only true under the default, so it now gives both outcomes. The square foot comment says its example uses the default factor. The file header says how the area counters are derived, so it now mentions that the factors and rounding are settable and what their defaults are.

I leave the rest of `LoadCountersList` alone, including the order of engine calls and the second `hpDefaultModel.LoadCountersList()` before the loop. Changing which counters exist or their order is not what this option is about. `LoadSuppliesList`, the capability flags and the firmware query are untouched as well.

For example, take a total of 1604 A4 units. With the defaults, 1604 / 16 = 100.25, which rounds to 100 m², and 100.25 × 10.7639 ≈ 1079.08 gives 1079 sq ft, exactly as now. With 40 units and the defaults, 2.5 rounds to 2 m² and 26.90975 rounds to 27 sq ft, again unchanged. Constructed with `MidpointRounding.AwayFromZero`, the same 40 units give 3 m² and still 27 sq ft.

With a factor of 8 and to-even rounding, 1604 units give 200.5, which rounds to 200 m². The square feet are 200.5 × 10.7639 = 2158.16195, which gives 2158. Away from zero, the square metres become 201 and the square feet stay 2158.

Tests should pin down several things. The one-argument constructor must report the two default constants and `ToEven`, and must produce 2 m² and 27 sq ft for 40 units. `AwayFromZero` must turn that into 3 m². A custom factor must flow into both counters. Zero, negative, NaN and infinite factors, and an undefined `MidpointRounding` value, must each throw `ArgumentOutOfRangeException`. Those throws must happen before any device document is requested, which a test can observe because the XML helper is never reached.

@@ -2,7 +2,9 @@
  * Collects statistics for one HP inkjet model and writes them onto the shared device object `cj`.
  * Capability flags are constants, and the firmware version is the raw SNMP reply. Supplies are
  * built from the ConsumableConfigDyn XML fetched in the constructor. Counters come from the
- * default and scan engines, and area counters are then derived from the A4 totals.
+ * default and scan engines, and area counters are then derived from the A4 totals. The A4 units
+ * per square metre, the square feet per square metre and the midpoint rounding of both area
+ * counters can be set through the constructor; they default to 16, 10.7639 and rounding to even.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,67 @@
     private XmlDocument _xmlDocConsumableConfigDyn;
     private object _consumableTypeEnum;
 
+    // Area conversion defaults: an A4 sheet is one sixteenth of a square metre, and one square
+    // metre is 10.7639 square feet.
+    public const int DefaultA4UnitsPerSquareMeter = 16;
+    public const double DefaultSquareFeetPerSquareMeter = 10.7639;
+
+    private readonly int _a4UnitsPerSquareMeter;
+    private readonly double _squareFeetPerSquareMeter;
+    private readonly MidpointRounding _areaRounding;
+
+    // Settings used by LoadCountersList when it derives the area counters.
+    public int A4UnitsPerSquareMeter => _a4UnitsPerSquareMeter;
+    public double SquareFeetPerSquareMeter => _squareFeetPerSquareMeter;
+    public MidpointRounding AreaRounding => _areaRounding;
+
     public HPDesignjetT830(PrinterDevice printerDevice)
-    {
+        : this(
+            printerDevice,
+            DefaultA4UnitsPerSquareMeter,
+            DefaultSquareFeetPerSquareMeter,
+            MidpointRounding.ToEven)
+    {
+    }
+
+    // Lets a site choose how A4 units become square metres and square feet, and how halves are
+    // rounded. The arguments are checked before any document is fetched from the device.
+    public HPDesignjetT830(
+        PrinterDevice printerDevice,
+        int a4UnitsPerSquareMeter,
+        double squareFeetPerSquareMeter,
+        MidpointRounding areaRounding)
+    {
+        if (a4UnitsPerSquareMeter <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(a4UnitsPerSquareMeter),
+                a4UnitsPerSquareMeter,
+                "The number of A4 units per square metre must be greater than zero.");
+        }
+
+        if (double.IsNaN(squareFeetPerSquareMeter)
+            || double.IsInfinity(squareFeetPerSquareMeter)
+            || squareFeetPerSquareMeter <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(squareFeetPerSquareMeter),
+                squareFeetPerSquareMeter,
+                "The number of square feet per square metre must be a finite value greater than zero.");
+        }
+
+        if (!Enum.IsDefined(typeof(MidpointRounding), areaRounding))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(areaRounding),
+                areaRounding,
+                "The midpoint rounding mode is not a defined value.");
+        }
+
+        _a4UnitsPerSquareMeter = a4UnitsPerSquareMeter;
+        _squareFeetPerSquareMeter = squareFeetPerSquareMeter;
+        _areaRounding = areaRounding;
+
         cj = printerDevice;
 
         // All three documents are fetched at construction; of these, only ConsumableConfigDyn is
@@ -137,10 +198,9 @@
         hpDefaultModel.LoadCountersList();
         new HPScanXml(cj).LoadCountersList();
         
-        // A4 unit totals are divided by `lfm` to give square metres, and square metres multiplied
-        // by `sqFt` give square feet.
-        var lfm = 16;
-        var sqFt = 10.7639;
+        // A4 unit totals are divided by `_a4UnitsPerSquareMeter` to give square metres, and square
+        // metres multiplied by `_squareFeetPerSquareMeter` give square feet. Both counters are
+        // rounded with `_areaRounding`.
         
         hpDefaultModel.LoadCountersList();
         // `ToList()` iterates a fixed copy, so the counters added in the body do not change the
@@ -150,19 +210,21 @@
             if (counter.Type == CounterType.Total_A4_Units)
             {
                 var counterSquare = new Counter(CounterType.Total_Square_Meters);
-                // For example, 1604 A4 units / 16 = 100.25 m², which rounds to 100. `Math.Round`
-                // on a decimal rounds halves to even, so 40 / 16 = 2.5 gives 2.
-                var sqValue = decimal.Divide(counter.Total, lfm);
-
-                counterSquare.Total = (int)Math.Round(sqValue);
+                // For example, with the defaults 1604 A4 units / 16 = 100.25 m², which rounds to
+                // 100. Under the default `MidpointRounding.ToEven` halves go to the even
+                // neighbour, so 40 / 16 = 2.5 gives 2; with `MidpointRounding.AwayFromZero` it
+                // gives 3.
+                var sqValue = decimal.Divide(counter.Total, _a4UnitsPerSquareMeter);
+
+                counterSquare.Total = (int)Math.Round(sqValue, _areaRounding);
                 Statistic.AddCounter(cj, counterSquare);
 
                 var counterSquarefeet = new Counter(CounterType.Total_Square_Feet);
-                // Square feet come from the unrounded square metres: 100.25 × 10.7639 ≈ 1079.08,
-                // giving 1079.
-                var sqftValue = ((double)sqValue) * sqFt;
-
-                counterSquarefeet.Total = (int)Math.Round(sqftValue);
+                // Square feet come from the unrounded square metres: with the default factor
+                // 100.25 × 10.7639 ≈ 1079.08, giving 1079. The same rounding mode applies.
+                var sqftValue = ((double)sqValue) * _squareFeetPerSquareMeter;
+
+                counterSquarefeet.Total = (int)Math.Round(sqftValue, _areaRounding);
                 Statistic.AddCounter(cj, counterSquarefeet);
             }
         }
